An attachment point copies its target rigidly: every update it lands on the exact position and angle the target asks for. Hats, back items and held items therefore look welded to the bone, and a sudden bone movement shows up as an equally sudden jump of the item. We want points that can optionally trail behind their target a little, separately for position and rotation, with a limit on how far each may fall behind. Trailing must look the same at any frame rate. Points that do not opt in must behave exactly as they do now.

The follow code works out a position in newPos and an angle in newRot, then writes both straight to the transform. Nothing sits between the computed value and the assignment, so whatever the bone does in one update the point does in the same update. For a hand grip that is right, but for a hat or something on a back it removes any sense of weight.

The need is for an intermediate step that is off by default. I add two times in seconds, positionFollowTime and rotationFollowTime, and two limits, maxFollowTrail and maxFollowTurn. They are public fields next to attachmentType, because that is how this component already exposes its one setting. All of them start at 0, which means rigid following for the times and no limit for the limits.

Position and rotation get separate times because they fail differently. A hat that lags in position slides off the head, while one that lags only in angle looks as though it sways. A single shared value would force a compromise between the two. I leave scale out: trailing a squash or stretch would make the item the wrong size for its bone, and nobody needs that for a sense of weight.

For the easing itself I use a step of 1 minus exp(-deltaTime / followTime). A fixed fraction per update would be shorter, but its speed would depend on the frame rate. With the exponential form, two updates of 0.01 seconds cover the same share of a fixed gap as one update of 0.02 seconds. After one followTime about 63 percent of the gap is closed, which gives the number a meaning someone can tune by.

Take a point at angle 0 with a rotationOffset of 0, whose target jumps to 30 degrees. Today newRot is 30 and the point is at 30 in that update. With rotationFollowTime at 0.1 and a deltaTime of 0.02, the step is about 0.181, so the point goes to about 5.4 degrees, then to about 9.9 on the next update if the target holds still. With maxFollowTurn at 15 as well, the first update may not leave more than 15 degrees open, so it lands on 15.

Position works alike. If the point is at x 0 and newPos is at x 1, today it moves to 1 at once. With positionFollowTime at 0.1 and the same deltaTime it moves to about 0.18. If maxFollowTrail is 0.25 and the owner's world x scale is 2, the permitted distance is 0.5, so the point ends at 0.5 instead. I scale the limit by the owner because positionOffset.x is already multiplied by xScale, and a limit in plain world units would feel tighter on a large puppet than on a small one. A mirrored owner may well have a negative x scale, so the limit uses its absolute value.

Angles need care at the wrap. The target angle can be 10 while the point reads 350, and a plain Lerp would swing the long way round through 180. Mathf.LerpAngle goes the short way, to about 353.6 with the step above, and Mathf.DeltaAngle measures the remaining gap the same way for the limit. The result may fall outside 0 to 360, which is harmless when it is assigned to eulerAngles.

I ease from the point's current transform instead of keeping a remembered world position. The point is flattened against its parent through localPosition, so it has a parent whose movement already carries it between updates. Reading the live transform means a puppet walking or being dragged does not leave its points behind; only the target's movement relative to that parent is smoothed. A stored world position would make every item drag behind the whole puppet, which is a different and much less welcome effect.

Two moments must not be eased. The first is the update after SetFollowTarget, when the point may be anywhere and would visibly fly to its place. The second is a flip of the owner. The stored rotationOffset changes sign on a flip, so with an offset of 10 and a target at 20 the wanted angle goes from 30 to 10 at once, and easing would show the item rotating through poses that belong to neither facing. A snapFollow flag covers the first, and comparing the flip state with that of the previous update covers the second. Both place the point exactly.

That means reading owner.IsFlipped() earlier, before the position is written, and reusing the value for the sign of the rotation offset. The sign rule itself is unchanged.

I skip the easing entirely when a time is 0 or below, instead of calling the Lerp with a step of 1. The results would be nearly equal, but rounding could shift them slightly, and existing points should receive the very value computed for them. It also keeps a zero time out of the division. A negative value typed by accident simply means rigid.

Depth is not affected. The lines after the move still set the local z to 0. When deltaTime is 0 in a paused game the step is 0, so an eased point holds its place unless a limit pulls it closer, and picks up again when time resumes.

There are two things to know when opting in. SetFollowTarget takes the current z rotation as the base offset, so calling it again while a point is still turning stores the trailing angle, not the settled one. Also, the puppet class decides attachedToLeftHand from the sign of a HAND point's local x, so a HAND point with a position time could report a side change slightly late. Both arise only with non-zero times, and I would leave hands rigid.

A test should pin down that with all four values at 0 the point matches the computed position and angle in every update. With times set, it should check the first update after SetFollowTarget and the update of a flip land exactly, that 350 to 10 passes through 0, that neither limit is exceeded, and that one long step equals two half steps for a still target with no limits set.

@@ -5,6 +5,8 @@
  * UpdateFollow and both AttachPuppet overloads use the transform and owner it stores. Attaching
  * over an occupied point destroys the old puppet, while DetachPuppet only clears the link and its
  * offsets. Both changes are announced through onAttachedPuppet and onDetachedPuppet.
+ * Following is rigid by default. The follow times let the point trail behind its target instead,
+ * and the two limits cap how far it may fall behind.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -16,6 +18,16 @@
 
     public AttachmentType attachmentType = AttachmentType.FACE;
 
+    // Seconds in which the point closes about 63 percent of the gap to its target. 0 or less
+    // follows rigidly.
+    public float positionFollowTime = 0f;
+    public float rotationFollowTime = 0f;
+
+    // The furthest the point may trail its target while easing. The distance is scaled by the
+    // owner's world scale and the turn is in degrees. 0 or less means no limit.
+    public float maxFollowTrail = 0f;
+    public float maxFollowTurn = 0f;
+
     private Transform transform;
 
     private Transform follow;
@@ -26,6 +38,11 @@
     private float rotationOffset;
 
     private bool haveInitialized;
+
+    // Set when the next follow update must place the point exactly, without easing.
+    private bool snapFollow;
+    // The owner's flip state in the previous follow update.
+    private bool wasFlipped;
 
     private int index;
 
@@ -60,6 +77,8 @@
         // rotation and scale change to.
         rotationOffset = transform.eulerAngles.z;
         scaleOffset = transform.localScale;
+        // A new target is reached at once, so the point does not drift over from its old place.
+        snapFollow = true;
     }
 
     private void Update()
@@ -83,6 +102,16 @@
             float xScale = owner.GetTransform().lossyScale.x;
             newPos += follow.right.normalized * (positionOffset.x * xScale);
             
+            // A flip mirrors the wanted pose in a single frame, so it is never eased. The same goes
+            // for the first frame on a new target.
+            bool flipped = owner.IsFlipped();
+            bool snap = snapFollow || flipped != wasFlipped;
+            snapFollow = false;
+            wasFlipped = flipped;
+
+            if (!snap && positionFollowTime > 0f)
+                newPos = EaseFollowPosition(newPos, xScale);
+
             transform.position = newPos;
             // Local depth is zeroed after the world move, so the point sits flat in its parent.
             transform.localPosition = new Vector3(transform.localPosition.x, transform.localPosition.y, 0);
@@ -95,13 +124,60 @@
 
             float newRot = follow.eulerAngles.z;
             // A flipped owner mirrors the stored rotation offset by negating it.
-            if (owner.IsFlipped())
+            if (flipped)
                 newRot += -rotationOffset;
             else
                 newRot += rotationOffset;
 
+            if (!snap && rotationFollowTime > 0f)
+                newRot = EaseFollowRotation(newRot);
+
             transform.eulerAngles = new Vector3(0, 0, newRot);
         }
+    }
+
+    /// <summary>
+    /// Returns a position part of the way from the point's current place to the wanted one, no
+    /// further from the wanted one than maxFollowTrail allows.
+    /// </summary>
+    private Vector3 EaseFollowPosition(Vector3 wantedPos, float ownerScale)
+    {
+        // The current place is read from the transform, so movement of the parent carries the
+        // point along and only the target's own movement is eased.
+        Vector3 eased = Vector3.Lerp(transform.position, wantedPos, GetFollowStep(positionFollowTime));
+
+        if (maxFollowTrail > 0f)
+        {
+            // A mirrored owner can have a negative scale, but the limit is a plain distance.
+            float limit = maxFollowTrail * Mathf.Abs(ownerScale);
+            eased = wantedPos + Vector3.ClampMagnitude(eased - wantedPos, limit);
+        }
+
+        return eased;
+    }
+
+    /// <summary>
+    /// Returns a z angle part of the way from the point's current one to the wanted one, going the
+    /// short way round and staying within maxFollowTurn degrees of the wanted one.
+    /// </summary>
+    private float EaseFollowRotation(float wantedRot)
+    {
+        float eased = Mathf.LerpAngle(transform.eulerAngles.z, wantedRot, GetFollowStep(rotationFollowTime));
+
+        if (maxFollowTurn > 0f)
+        {
+            float turn = Mathf.DeltaAngle(wantedRot, eased);
+            eased = wantedRot + Mathf.Clamp(turn, -maxFollowTurn, maxFollowTurn);
+        }
+
+        return eased;
+    }
+
+    // The share of the remaining gap to close this frame. The exponential keeps the speed the same
+    // at any frame rate. followTime must be above 0.
+    private float GetFollowStep(float followTime)
+    {
+        return 1f - Mathf.Exp(-Time.deltaTime / followTime);
     }
 
     public void AttachPuppet(scr_puppetGroup childGroup)
